Unit conversion only works when the conversion table has a row for exactly the two units asked for, in one direction or the other. If the table relates tonnes to kilograms and kilograms to grams, asking for tonnes to grams still fails, and the plain GetValue returns 0, which can slip into a calculation unnoticed. Any two different units that the table connects through other units should convert, in both directions, with the power-of-ten suffixes still applied. Pairs with a row of their own must keep their present results, and units the table does not connect must still be reported as not found.

GetValue is meant to have three ways to an answer: a direct row, an inverted reverse row, and a ratio of per-unit factors. The third exists for pairs that have no row of their own. It looks both names up through Dwxs, requires both values to be positive, and divides one by the other. That is the branch I care about, because as it stands it can never succeed.

The cause is that nothing supplies the factors. The field _dwxs starts as an empty dictionary, and the Dwxs getter only runs LoadData and hands the same dictionary back. LoadData puts each row into _unitItems and then sets _loaded; no per-unit factor is stored there. So both FirstOrDefault calls return a default pair with Value 0, the check for positive values fails, and the method drops through to its failure result.

Take a table with the rows "t,kg,1000" and "kg,g,1000". GetValue("t","g") finds no row for that pair in either direction, then reads 0 for both entries from the empty dictionary. The out overload reports false with value 0, and the two-argument overload returns a bare 0. The table holds everything needed for the right answer, 1000000, yet the caller gets a number that looks like a real factor and wipes out whatever it multiplies.

One option is to fill the dictionary and keep the ratio. A single number per unit needs a common base, though, and a table of units probably covers several unrelated quantities. Each group would then need its own base and some mark of which group a unit belongs to, or a length divided by a weight would pass the positive check and yield nonsense. I would be building the connections between rows anyway, only to flatten them into numbers afterwards.

Walking the connections directly is simpler and cannot mix groups. Two units convert exactly when some run of rows leads from one to the other, and the factor is the product along that run. I therefore replace the dictionary and its property with _steps, a lookup from a unit name to the rows that leave it, and let a new private method, FindChain, search it. GetValue consults it only where it consulted the ratio, after the direct and reverse rows.

A row has to be usable both ways, or g to t would fail while t to g works. LoadData therefore adds to the rows as written a turned copy of each, with the two names swapped and the factor inverted. The lookup keeps the order in which it receives them, and I put the rows as written first. A pair that the table states both ways then uses the written row within a chain, which is the same preference as the direct row before the inverted one in GetValue.

Only rows with a positive factor take part. Zero cannot be inverted, and passing forward through a zero row would turn a whole chain into a successful conversion with factor 0. The old ratio already insisted on values above zero, so the same bound fits here. A row left out this way does not block the search: if another run of rows reaches the unit, that run is used. Direct lookups still see every row, since _unitItems receives the full list.

The search goes breadth first, so it settles on a run with the fewest rows. That matters for two reasons. Published factors are often rounded, and each extra multiplication carries another rounding into the result. It also makes the choice predictable when a table offers more than one route: fewest rows first, and among equally short routes the order of the rows decides. A depth-first search could take a long detour simply because of where a row happens to sit.

Loops are certain to occur, because every usable row now leads both ways. FindChain keeps a dictionary of the units it has reached, together with the factor from the first unit, and skips any step that leads to one of them. Every unit enters the queue at most once, so the search ends even when no route exists. In that case it returns false with factor 0, and GetValue reports failure as it does today for units without a connection.

With the two rows above, GetValue("t","g") now starts at t with factor 1, reaches kg with 1000, and from kg reaches g with 1000 * 1000 = 1000000. The suffix scaling is still applied once, outside the chain. For GetValue("t^2","g") the exponents are 2 and 0, so the result is 1000000 * 10^2 = 100000000. In the other direction, g to t goes through the turned rows and gives 0.001 * 0.001, about 0.000001.

Asking for a unit in terms of itself deserves a deliberate decision. A walk from kg to t and back would give 1, so it could start succeeding as a side effect. I keep it out: the first unit counts as reached from the beginning, so no step can lead back to it, and FindChain returns false when both names are equal. Whether an identity conversion should succeed even for a name the table does not know is a separate question, and I do not want this work to answer it by accident.

LoadData collects the rows in a local list and assigns _unitItems and _steps together, just before _loaded becomes true. Both are derived from the same reading of the table, so they should appear together rather than one growing while the other is still missing. It also means the turned rows are computed from a list that no other caller can touch. I add no locking; the first load can still run twice if two callers arrive at once, as it can now.

The visible effect is that some pairs which return false or 0 today return a factor. That is the aim, but a caller that treats 0 as "leave the amount alone" would begin to convert, so the callers still have to be checked for that. The table deserves a look too: chaining is only right if every row states a true equivalence. A row that holds for one material only, such as a volume to a weight, would now spread to the units around it.

A test should pin down the chain in both directions with a small tolerance, and a pair joined through a shared first unit: with "t,kg,1000" and "t,g,1000000", kg to g should give 1000. It should also cover a suffix on a chained pair, a direct row winning over a chain that disagrees with it, a zero row not serving as a step, and two unconnected groups still returning false with value 0. The same-unit case belongs there as well, so that a later change to it is a conscious one.

@@ -1,8 +1,8 @@
 /*
  * Converts between two unit strings. It looks up a factor in a table loaded once into static
  * state, then scales the factor by a power of ten taken from each unit's suffix. GetValue parses
- * both units with ParsDw and tries, in order, a direct row, an inverted reverse row and a ratio of
- * per-unit factors from Dwxs. The cache is static and shared by all callers, and LoadData runs
+ * both units with ParsDw and tries, in order, a direct row, an inverted reverse row and the
+ * shortest chain of rows through other units. The cache is static and shared by all callers, and LoadData runs
  * again only while _loaded is false.
  */
 using System;
@@ -20,29 +20,17 @@
         /// </summary>
         private static List<UnitItem> _unitItems = new List<UnitItem>();
         /// <summary>
-        /// Per-unit factors read through Dwxs; GetValue divides the first unit's entry by the
-        /// second's.
+        /// The rows that lead away from each unit name, for FindChain. Every row with a positive
+        /// factor is present twice: as written, and turned round with the inverted factor. Null
+        /// until LoadData has run.
         /// </summary>
-        private static Dictionary<string, double> _dwxs = new Dictionary<string, double>();
+        private static ILookup<string, UnitItem> _steps;
         static bool _loaded;
 
-        /// <summary>
-        /// Runs LoadData first if it has not run, then returns the dictionary.
-        /// </summary>
-        static Dictionary<string, double> Dwxs
-        {
-            get
-            {
-                if (!_loaded)
-                {
-                    LoadData();
-                }
-                return _dwxs;
-            }
-        }
         static void LoadData()
         {
             var ss = new SetService();
+            var rows = new List<UnitItem>();
 
             var xml = ss.GetContent("単位換算表.xml");
             // Rows are split on the literal text "&#xD;&#xA;", the XML character references for CR
@@ -58,10 +46,18 @@
                 {
                     // The factor passes through ToDBC first, so full-width digits become ASCII
                     // before ToFloat converts the text.
-                    _unitItems.Add(new UnitItem { Dw1 = vs[0], Dw2 = vs[1], Value = vs[2].ToDBC().ToFloat() });
+                    rows.Add(new UnitItem { Dw1 = vs[0], Dw2 = vs[1], Value = vs[2].ToDBC().ToFloat() });
                 }
             }
 
+            // Rows as written come before the turned ones, so a pair given both ways uses the row
+            // as written, the same preference that GetValue has. A factor of 0 cannot be inverted
+            // and would make a whole chain 0, so such rows are no steps.
+            var usable = rows.Where(x => x.Value > 0).ToList();
+            var turned = usable.Select(x => new UnitItem { Dw1 = x.Dw2, Dw2 = x.Dw1, Value = 1 / x.Value });
+
+            _steps = usable.Concat(turned).ToLookup(x => x.Dw1);
+            _unitItems = rows;
             _loaded = true;
         }
 
@@ -78,6 +74,10 @@
             }
             return val;
         }
+        /// <summary>
+        /// Uses the row for the pair, else the inverted reverse row, else a chain of rows through
+        /// other units. Returns false with value 0 when none of these exists.
+        /// </summary>
         public static bool GetValue(string dw1, string dw2, out double value)
         {
             if (!_loaded)
@@ -109,15 +109,50 @@
                     value = 1 / l3.Value * System.Math.Pow(10, xs1 - xs2);
                     return true;
                 }
-                // FirstOrDefault on a dictionary returns a default pair with Value 0 for a missing
-                // key. Such a unit fails the positive check below, and the method returns false
-                // with value 0.
-                var l2 = Dwxs.FirstOrDefault(x => x.Key == units1);
-                var l22 = Dwxs.FirstOrDefault(x => x.Key == units2);
-                if (l2.Value > 0 && l22.Value > 0)
+                // With no usable row for the pair itself, goes through other units. With the rows
+                // "t,kg,1000" and "kg,g,1000", GetValue("t","g") gives 1000 * 1000 = 1000000.
+                if (FindChain(units1, units2, out double factor))
                 {
-                    value = l2.Value / l22.Value * System.Math.Pow(10, xs1 - xs2);
+                    value = factor * System.Math.Pow(10, xs1 - xs2);
                     return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Searches breadth first for the fewest rows that lead from units1 to units2 and
+        /// multiplies their factors. Returns false with factor 0 when no rows connect the two
+        /// names, and also when both names are the same.
+        /// </summary>
+        static bool FindChain(string units1, string units2, out double factor)
+        {
+            factor = 0;
+            // Units reached so far, each with the factor that converts units1 into it. It also
+            // stops the search from going round in circles, since every row leads both ways.
+            var reached = new Dictionary<string, double> { { units1, 1 } };
+            var queue = new Queue<string>();
+            queue.Enqueue(units1);
+
+            while (queue.Count > 0)
+            {
+                var current = queue.Dequeue();
+                // A name that is not in the table has no steps, and the lookup returns an empty
+                // sequence for it.
+                foreach (var step in _steps[current])
+                {
+                    if (reached.ContainsKey(step.Dw2))
+                    {
+                        continue;
+                    }
+                    var product = reached[current] * step.Value;
+                    if (step.Dw2 == units2)
+                    {
+                        factor = product;
+                        return true;
+                    }
+                    reached.Add(step.Dw2, product);
+                    queue.Enqueue(step.Dw2);
                 }
             }
             return false;
